Piping several VpcConfig objects into Initialize-VcenterNamespacesInstancesNetworkConfigUpdateSpec loses good work when one of them is bad. The first item that fails validation ends the whole command, so every item behind it is never built, and the error does not say which item was at fault.

An invalid piped item should produce its errors and no object, and the run should carry on with the next one. The displayed error should tell which piped item it concerns. A direct call without pipeline input must still end with the terminating ArgumentException, and -ErrorAction Stop should remain the way to halt a piped run early.

VpcConfig takes its value from the pipeline, so PowerShell calls ProcessRecord once per piped item, and each call builds its own spec and validates it. That makes each item an independent unit of work. The failure path does not respect this: after writing an error for every validation problem it throws a bare ArgumentException out of ProcessRecord. An exception leaving ProcessRecord is a terminating error for the whole command, not for the current item, so one bad item takes all the later ones with it.

Take three piped items where the second fails validation with one problem. Today the first spec is written, the second gives one error record and then the exception, and the third is never looked at. If the caller assigns the result to a variable, the assignment does not complete either, so even the first spec is lost to them. After the change the first and third specs come out, the second gives one error record, and the assignment holds two objects.

The throw does have a purpose for a direct call. There is only one spec, nothing else can be rescued, and a script with try/catch around the call probably relies on landing in the catch block. So I do not want to drop it everywhere. A direct call with an invalid value writes its error records and throws ArgumentException now, and it does exactly that afterwards, with the same texts.

The two cases can be told apart with MyInvocation.ExpectingInput, which PowerShell sets when the cmdlet receives pipeline input. The _VpcConfigSpecified flag would not do, because the setter raises it for an argument and for a piped value alike. Calling the cmdlet inside ForEach-Object with VpcConfig as an argument counts as a direct call and keeps throwing, which is right, since each of those is a command of its own.

I also consider collecting the failures and throwing once in EndProcessing. That would let later items stream to the next command, but the terminating error would still spoil an assignment, so the most ordinary use would gain nothing. Non-terminating errors per record are what PowerShell users expect from a piped cmdlet, and -ErrorAction Stop already turns the first WriteError into a stop for anyone who wants the strict behaviour. A script that pipes input and counts on the exception without that setting will notice the difference, so it has to be stated openly.

Once the run continues, a bare problem message is no longer enough, because the reader cannot tell which of many items it belongs to. I count the calls to ProcessRecord and put the number in front of the displayed text. For the second item with a message M, the display goes from M to "Piped VpcConfig 2: M". I set this through ErrorDetails and leave the exception alone, so Exception.Message is still M, and the target object is still the validation problem. For direct calls no ErrorDetails is set, as a number there would be noise.

The number has one limit. An item that PowerShell cannot convert to the VpcConfig type never reaches ProcessRecord; PowerShell reports it by itself and it is not counted. The number is therefore the position among the items that were bound, and the comment on the counter should say so. Another consequence concerns values shared by the whole run: if NetworkProvider is what validation rejects, three piped items now give three sets of errors where today there is one set and a stop. That is repetitive but correct, since no item can yield a valid spec.

Two comments become false and have to follow. The header says that a validation problem ends the command, and the one above the throw explains that it always skips WriteObject by terminating. In the piped case it is the return that skips WriteObject, and the guarantee that an invalid spec never reaches the pipeline holds on both paths.

A test should pipe a valid, an invalid and a valid item and expect two objects, error records whose display names item 2, and no exception. It should repeat that with -ErrorAction Stop and expect the third item not to be built, then make one invalid direct call and expect the ArgumentException with no numbered text. Which VpcConfig contents Validate rejects still has to be checked in the model, so that the invalid item fails because of its own content and not because of NetworkProvider.

@@ -3,8 +3,9 @@
  * out once the model's Validate reports no problems. The private Specified booleans are raised by
  * the property setters. ProcessRecord reads them to decide which properties to copy, so omitted
  * parameters are never written to the model. With pipeline input on VpcConfig, one object is built
- * for each piped item. Any validation problem is reported as an error and ends the command before
- * output.
+ * for each piped item. Any validation problem is reported as an error, and no object is written for
+ * the input that caused it. A direct call then ends with a terminating error, while a piped run
+ * goes on with the next item.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         private bool _VsphereNetworkConfigSpecified;
         private string _NetworkProvider;
         private bool _NetworkProviderSpecified;
+        // Each piped VpcConfig is a separate piece of work: an invalid one is reported and skipped,
+        // and the items after it are still built. Use -ErrorAction Stop to halt at the first problem.
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public VcenterNamespacesInstancesVpcNetworkUpdateSpec VpcConfig { get { return _VpcConfig; } set { _VpcConfig = value; _VpcConfigSpecified = true; } }
         [Parameter(Mandatory = false)]
@@ -34,8 +37,17 @@
         public string NetworkProvider { get { return _NetworkProvider; } set { _NetworkProvider = value; _NetworkProviderSpecified = true; } }
         #endregion
 
+        // Number of ProcessRecord calls so far. In a piped run this is the position of the current
+        // item among those PowerShell could bind; items it rejects itself are not counted.
+        private int _ProcessedItemCount;
+
+        // True when input arrives through the pipeline. The Specified flag of VpcConfig cannot tell
+        // this, because its setter runs for an argument as well.
+        private bool IsPipedRun { get { return MyInvocation.ExpectingInput; } }
+
         protected override void ProcessRecord()
         {
+            _ProcessedItemCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespacesInstancesNetworkConfigUpdateSpec");
             var Obj = new VcenterNamespacesInstancesNetworkConfigUpdateSpec();
             if (_VpcConfigSpecified)
@@ -57,18 +69,36 @@
             {
                 foreach (var problem in validationProblems)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(problem.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, targetObject: problem));
+                    var errorRecord = new ErrorRecord(new ArgumentException(problem.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, targetObject: problem);
+                    if (IsPipedRun)
+                    {
+                        AddItemNumber(errorRecord);
+                    }
+                    WriteError(errorRecord);
                 }
 
-                // The bare ArgumentException is thrown out of ProcessRecord after the individual
-                // errors are written. It ends the command as a terminating error and skips
-                // WriteObject, so a half-valid spec never reaches the pipeline.
+                // Both ways out skip WriteObject, so a half-valid spec never reaches the pipeline.
+                // In a piped run only the current item is given up and the next one is processed.
+                if (IsPipedRun)
+                {
+                    return;
+                }
+
+                // A direct call has nothing left to build. The bare ArgumentException ends the
+                // command as a terminating error after the individual errors are written.
                 throw new ArgumentException();
             }
 
             // return results
             WriteObject(Obj);
         }
+
+        // Names the piped item in the displayed text only. The exception keeps the message of the
+        // validation problem, so scripts that read it get the same text in both ways of calling.
+        private void AddItemNumber(ErrorRecord errorRecord)
+        {
+            errorRecord.ErrorDetails = new ErrorDetails($"Piped VpcConfig {_ProcessedItemCount}: {errorRecord.Exception.Message}");
+        }
     }
     #region end Cmdlet
 }
